The list of gem bonuses built for the activation popup always comes out in one fixed order, attack first and then the defences. A gem whose main strength is a defence bonus therefore shows a minor attack bonus on top, and the player has to read every row to find what the gem is good for. Let a caller ask for the list with the largest bonus value first and any negative bonuses at the end. Bonuses of equal value should keep today's relative order. Callers that do not ask must get exactly the list they get now.

GetGroupBonusesList loops straight over the GemBonusTypes array, gets the text for each type and skips the empty ones. The only thing that decides the position of an entry is therefore its place in that static array. The size of the bonus plays no part, and the caller has no argument to influence it: the signature takes the bonus and showText, nothing more.

That is fine as a default, because a steady order lets a player compare two gems row by row. It works less well when a popup should say what one gem is for. Take a gem with an AttackBonus of 5, a DefenceInfantryBonus of 20 and a DefenceArtilleryBonus of 10. Today the entries come out as attack 5, infantry 20, artillery 10. With the new choice switched on they come out as infantry 20, artillery 10, attack 5. Without it the same gem still gives 5, 20, 10.

I could leave the sorting to whoever receives the list, but that is the wrong place for it. Each GemBonusItemContext is filled with a state whose Value is a localized string, so a caller would have to go back to the GemBonus and map every type to its field again. The loop here still has the raw numbers and the type side by side, so ordering the types before any text is made is both cheaper and clearer. The body of the loop, including the skip of empty texts, can then stay as it is.

To order the types I need the number behind each one, so I add a small private lookup, GetBonusValue, that maps a GemBonusType to its field and returns a double. A type it does not know counts as 0, which places it between gains and penalties. A second private helper, GetOrderedBonusTypes, picks the sequence: the array itself by default, or the array sorted by that lookup. Keeping the choice there leaves a single loop in GetGroupBonusesList instead of two near copies.

The comparison uses the signed value, not its magnitude. With an AttackBonus of -15 and a DefenceArmouredBonus of 5, sorting by magnitude would put the penalty on top, which is the opposite of showing what the gem is good at. Signed and descending, armoured 5 comes first and attack -15 follows. Zero values may land in the middle of the sorted sequence, but their text is empty and they get no entry, so where they land does not matter.

Ties need care. Array.Sort gives no guarantee for equal keys, so two bonuses of 10 could swap places. OrderByDescending from System.Linq is a stable sort, so equal values stay in array order, and it returns a new sequence instead of reordering the shared static array. Sorting that array in place would leak one gem's order into the next call. This costs one using directive.

A null bonus is the other edge. The loop hands it to GetGemBonusText as it is, which probably answers with an empty string, but the value lookup would throw on it. So the ordering helper falls back to the plain array when the bonus is null, and the outcome is the same in both modes. The new argument goes last and defaults to false, so calls written with two arguments still compile and take the old path. The comment on the array and the summary at the top both state that the array order is the order of the entries, so both have to mention the second mode.

A test should pin down the 5, 20, 10 gem in both modes, a gem with one negative bonus, two equal bonuses keeping their array order, and a null bonus with the option on. It is also worth calling the method sorted first and then unsorted, to show that the default order survives.

@@ -1,6 +1,7 @@
 /*
  * Turns a gem's GemBonus into display strings and list item contexts for the gem activation popup.
- * GetGroupBonusesList walks the fixed GemBonusTypes array in order and asks GetGemBonusText for
+ * GetGroupBonusesList walks the GemBonusTypes array, in its fixed order or, when the caller asks,
+ * from the largest bonus value to the smallest. It takes the text from GetGemBonusText for
  * each type. It skips empty results, which stand for zero bonuses, and makes one
  * GemBonusItemContext per remaining type. The other methods pick the first non-zero bonus type and
  * collapse affected troop type ids into distinct group ids. They also build localized
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay.Common.SceneObjectTypes;
 using Assets.Model.Gameplay.Common.SceneObjectTypes.Info;
@@ -29,7 +31,8 @@
     private const string ValueField = "[FEF6D4]";
 
     /// <summary>
-    /// This order sets the order of entries built by GetGroupBonusesList.
+    /// Attack first, then the defences: the default order of entries built by GetGroupBonusesList.
+    /// It also decides between equal values when that method puts the largest bonus first.
     /// </summary>
     private static readonly GemBonusType[] GemBonusTypes =
     {
@@ -205,10 +208,45 @@
       return string.Format(textTemplate, " " + TextField + functionString);
     }
 
-    public static List<GemBonusItemContext> GetGroupBonusesList(GemBonus bonus, bool showText)
+    private static double GetBonusValue(GemBonus bonus, GemBonusType bonusType)
+    {
+      switch (bonusType)
+      {
+        case GemBonusType.Attack:
+          return bonus.AttackBonus;
+        case GemBonusType.DefenceInfantry:
+          return bonus.DefenceInfantryBonus;
+        case GemBonusType.DefenceArmoured:
+          return bonus.DefenceArmouredBonus;
+        case GemBonusType.DefenceArtillery:
+          return bonus.DefenceArtilleryBonus;
+        case GemBonusType.DefenceAerospace:
+          return bonus.DefenceAerospaceBonus;
+        default:
+          return 0;
+      }
+    }
+
+    private static IEnumerable<GemBonusType> GetOrderedBonusTypes(GemBonus bonus, bool largestFirst)
+    {
+      // A null bonus has no values to compare, so it keeps the default order.
+      if (!largestFirst || bonus == null)
+      {
+        return GemBonusTypes;
+      }
+
+      // OrderByDescending is stable, so equal values keep their GemBonusTypes order.
+      return GemBonusTypes.OrderByDescending(type => GetBonusValue(bonus, type));
+    }
+
+    /// <summary>
+    /// Entries follow GemBonusTypes by default. With largestFirst they go by signed bonus value
+    /// from high to low, so negative bonuses come last.
+    /// </summary>
+    public static List<GemBonusItemContext> GetGroupBonusesList(GemBonus bonus, bool showText, bool largestFirst = false)
     {
       var list = new List<GemBonusItemContext>();
-      foreach (var gemBonusType in GemBonusTypes)
+      foreach (var gemBonusType in GetOrderedBonusTypes(bonus, largestFirst))
       {
         var gemBonus = GetGemBonusText(bonus, gemBonusType, showText);
         // Types whose text is empty, such as those with a zero bonus, get no list entry.
